Many of the end-to-end checks in JobTests only exercise one side of a control. Sound is switched off but never back on, the player is only walked to the right, settings are only saved as false, the menu panels are only swapped once, and the quit dialog's pause is checked by its flag alone. A game that mutes for good, walks only one way, or "pauses" while its timer keeps running would still pass. The tests should check each of these controls in both directions, and check that the pause actually holds the game still.

JobTests drives the game through Do steps and then reads back names, images, Data, ManagerGame and saved PlayerPrefs. Many facts check a transition in one direction only. Job05 clicks Sound once. It checks the disableSound sprite, a torch volume of 0, a saved string containing "false", and a silent sound log. After a Restart it checks that the menu still shows the switch as off. Nothing switches the sound back on, so a menu that can mute but never unmute passes every line of Job05.

Job07 has the same gap for movement. It holds Right during the countdown and expects x to stay at 0. It holds Right again after the countdown and expects x between 1.9 and 2.1. It then checks that x does not change over the next 0.2 seconds. Left is never held. The Left handler could be missing, or walk at another speed, or drift after release, and Job07 would not notice. Job10 does release Left, but it never holds it, so it does not cover walking left.

Job18 round-trips three values through DataBaseHelper. Settings are saved as false, Settings.Instanse is set to null, GetSettings is called and isSound is expected to be false. If the storage always returned isSound false, the check would still pass. Only saving true and reading it back can tell a real round-trip apart from a stuck default.

Job20 fires SET_ACTIVE_PANEL once, with Results, and checks that the two Content children swap. A controller that handles the event only the first time, or can hide LoadGame but never show it again, passes. Firing LoadGame after Results should bring the first panel back.

Job13 treats the quit dialog as a pause and checks only Data.Instance.Pause. It is true while QuitWindow exists and false after No. The flag alone does not show that anything stops. If the time bar or player movement ignored the flag, the dialog would be a pause in name only. The reverse matters too: after No the game must actually run again, not just clear the flag. Job08 has a smaller form of this gap. Its comment says firing is allowed again, but the test only reads Player.isAttackAvaliable and never fires a second time.

I want to close these gaps by adding the mirror step to each fact, not by writing new facts. The class summary says there is one short test for each job in shared/JOBS.md, in its order. A new Job21 would need a matching job in that file, and these checks belong to the jobs that already own the behaviour. I keep every existing assertion as it is and only add steps after it, or between steps, where the game state allows.

In Job05 I place the switch-back after the existing Restart and menu check. At that point the switch is off and has been read back from PlayerPrefs, so clicking Sound again tests re-enabling from a saved off state. That is the harder case. I expect four things. The icon is no longer disableSound; I don't assert the name of the "on" sprite, because these lines never show it. The torch volume is above 0. The saved string contains "true". After clearing Engine.Sounds, six seconds of play record something. The file header says a muted game shows as an empty list or as volume 0, so I also require that no logged entry contains "(volume 0)". The "(volume 1)" entries that Job02 and Job11 expect pass that check. A partial volume such as "(volume 0.5)" also passes, because of the closing bracket. A final Restart and ToMenu checks that the "on" state is also read back, which mirrors the existing "off" check.

In Job07 I add two steps. During the countdown I hold Left for 0.5 seconds after Right, and x must still be 0. That shows both directions are blocked. The original sequence then begins with release Right. I change it to release Left, because Left is now the key being held. The countdown is 3 seconds. Two half-second holds plus the existing wait 3 add up to 4 seconds, so the countdown is over before the timed Right walk, as before. After the existing stop check I hold Left for 0.5 seconds. Take x as 2.0 after the Right walk. Today the test ends there. With the new steps, the player should come back to about 0.0, so x minus the new position must lie in the same 1.9 to 2.1 band used for the Right walk. I check the difference rather than an absolute position near 0, so the small error from each walk is not counted twice. Another 0.2-second wait with exact equality then shows that the Left walk also stops at once.

Job08 gets a second Fire click after isAttackAvaliable turns true. A new Chain(Clone) must exist and the flag must be false again. This turns the comment's claim into something the test checks.

Job13 needs the most care, because Job10 shows a ball reaches the player within about 3 seconds of play. If the player dies, Quit no longer opens the dialog, and the final Yes step would fail. So I keep the added play time short. While the dialog is open, I record the TimeBar fill and the player's x, hold Right for 0.5 seconds and release it. Both values must be exactly equal. Exact equality is right here, because a frozen game should not change them at all. If the dialog takes input away from the Right button, the player still must not move, so the check holds either way. After No I wait 0.5 seconds and require the fill to be strictly below the recorded value. This shows the timer runs again. That adds only half a second of live play before the existing Quit and Yes steps, well under the time a ball needs to hit.

Job18 gets SaveSettings(true), a reset of Settings.Instanse to null, GetSettings and Assert.True on isSound. Today, a DataBaseHelper whose GetSettings always produced isSound false passes. With the new lines it fails on the second round-trip. I leave SaveLastLevel alone. These lines show only that 7 is a valid level, and I don't want to guess at bounds.

Job20 fires SET_ACTIVE_PANEL again with LoadGame, without another frame, and expects the first children to swap back. This keeps the same no-frame timing the existing comment describes.

The header comment lists what the facts check. Several facts now step back through a transition, so I add a sentence saying that switches, walking directions, the pause and the menu panels are checked both ways. Without it, a reader would not know why those facts go on after their first set of checks. The existing comments stay true: each still describes the assertion that follows it. I extend the Job07 countdown comment to cover Left as well.

Some assumptions here still need checking against the running game. First, Do probably accepts "hold Left" the same way it accepts "hold Right" and "release Left". Second, clicking Sound while the menu is loaded probably restores the torch volume right away, since muting took effect right away in Job05. Third, a level probably plays at least one sound in its first six seconds; the existing empty-log check for the muted case suggests it normally does.

@@ -5,7 +5,9 @@
  * sound log. Sounds are checked against Engine.Sounds, which AudioSource.PlayOneShot fills with
  * the clip name and volume, so a muted game shows as an empty list or a volume of 0. Several facts
  * call Restart and return to the menu to check that saved scores and settings are read back. Job20
- * builds its own panels instead of loading a scene.
+ * builds its own panels instead of loading a scene. Switches, walking directions, the quit pause
+ * and the menu panels are checked both ways, so a control that works only once or in one
+ * direction fails.
  */
 using System;
 using System.IO;
@@ -113,6 +115,21 @@
         Restart();
         ToMenu();
         Assert.Equal("disableSound", Find("Sound").GetComponent<Image>().sprite.name);
+        // Clicking Sound again must switch it back on from the saved off state: the icon changes,
+        // the torch is audible, the saved setting turns to true, and play is heard again with no
+        // sound logged at volume 0.
+        Do("click Sound");
+        Assert.NotEqual("disableSound", Find("Sound").GetComponent<Image>().sprite.name);
+        Assert.True(Find("Torch").GetComponent<AudioSource>().volume > 0f);
+        Assert.Contains("true", PlayerPrefs.GetString("SETTINGS_KEY", ""));
+        Engine.Sounds.Clear();
+        Do("click Play", "wait 6");
+        Assert.NotEmpty(Engine.Sounds);
+        Assert.All(Engine.Sounds, x => Assert.DoesNotContain("(volume 0)", x));
+        // After another Restart the menu must read the switch back as on.
+        Restart();
+        ToMenu();
+        Assert.NotEqual("disableSound", Find("Sound").GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -139,10 +156,13 @@
     public void Job07_PlayerWalksWhileHeldAndStopsOnRelease()
     {
         ToLevel(1, false);
-        // Walking is blocked during the countdown: holding Right for 0.5 seconds leaves x at 0.
+        // Walking is blocked during the countdown in both directions: holding Right and then Left
+        // for 0.5 seconds each leaves x at 0.
         Do("hold Right", "wait 0.5");
         Assert.Equal(0f, Find("Player").transform.position.x);
-        Do("release Right", "wait 3", "hold Right", "wait 0.5", "release Right");
+        Do("release Right", "hold Left", "wait 0.5");
+        Assert.Equal(0f, Find("Player").transform.position.x);
+        Do("release Left", "wait 3", "hold Right", "wait 0.5", "release Right");
         float x = Find("Player").transform.position.x;
         // After the countdown, 0.5 seconds of holding Right moves the player about 2 units, which
         // is about 4 units a second.
@@ -151,6 +171,13 @@
         // Exact equality after 0.2 more seconds shows that the player stops at once on release,
         // with no drift.
         Assert.Equal(x, Find("Player").transform.position.x);
+        // Walking left mirrors walking right: 0.5 seconds of holding Left moves the player back
+        // about 2 units, and the player again stops at once on release.
+        Do("hold Left", "wait 0.5", "release Left");
+        float back = Find("Player").transform.position.x;
+        Assert.InRange(x - back, 1.9f, 2.1f);
+        Do("wait 0.2");
+        Assert.Equal(back, Find("Player").transform.position.x);
     }
 
     [Fact]
@@ -167,6 +194,10 @@
         Assert.Equal(0, Balls("BallBig"));
         Assert.Equal(100, Score);
         Assert.True(Player.isAttackAvaliable);
+        // Firing again proves it: a new chain appears and firing is blocked once more.
+        Do("click Fire");
+        Assert.NotNull(Find("Chain(Clone)"));
+        Assert.False(Player.isAttackAvaliable);
     }
 
     [Fact]
@@ -254,9 +285,19 @@
         Do("click Quit");
         Assert.NotNull(Find("QuitWindow"));
         Assert.True(Data.Instance.Pause);
+        // The pause must hold the game still, not only raise the flag: while the dialog is open
+        // half a second passes with Right held, and neither the time bar nor the player moves.
+        float fill = Find("TimeBar").GetComponent<Image>().fillAmount;
+        float x = Find("Player").transform.position.x;
+        Do("hold Right", "wait 0.5", "release Right");
+        Assert.Equal(fill, Find("TimeBar").GetComponent<Image>().fillAmount);
+        Assert.Equal(x, Find("Player").transform.position.x);
         Do("click No");
         Assert.Null(Find("QuitWindow"));
         Assert.False(Data.Instance.Pause);
+        // No must resume the game for real: another half second drains the time bar again.
+        Do("wait 0.5");
+        Assert.True(Find("TimeBar").GetComponent<Image>().fillAmount < fill);
         // Yes leaves for the menu after about a second, as in Job02.
         Do("click Quit", "click Yes", "wait 1.1");
         Assert.Equal("Menu", Scene);
@@ -368,6 +409,11 @@
         Settings.Instanse = null;
         db.GetSettings();
         Assert.False(Settings.Instanse.isSound);
+        // The switch must round-trip the other way too, so a stored value stuck at false fails.
+        db.SaveSettings(true);
+        Settings.Instanse = null;
+        db.GetSettings();
+        Assert.True(Settings.Instanse.isSound);
     }
 
     [Fact]
@@ -394,6 +440,11 @@
         EventManager.instance.FireEvent(EventManager.SET_ACTIVE_PANEL, MenuState.Results);
         Assert.False(loadGame.transform.GetChild(0).gameObject.activeSelf);
         Assert.True(results.transform.GetChild(0).gameObject.activeSelf);
+        // Firing SET_ACTIVE_PANEL with LoadGame swaps them back, again without another frame, so
+        // the panels follow every event and not only the first.
+        EventManager.instance.FireEvent(EventManager.SET_ACTIVE_PANEL, MenuState.LoadGame);
+        Assert.True(loadGame.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(results.transform.GetChild(0).gameObject.activeSelf);
     }
 
     /// <summary>
